Enemies sometimes walk toward tiles that have nothing to do with where they stand. Path requests are answered later by a shared queue, and every answer is accepted, whichever request it belongs to. An enemy that issues a second request while one is pending can have its route replaced by the older reply. An enemy reused from the pool after dying can pick up the reply to a request made in its previous life. Only the answer to the enemy's latest request should change its route or release its waiting mover.

The enemy never computes a route itself. FindPathToPlayer sets isStartFindPath, converts both positions to dungeon-local rows and hands the pair to Pathfinder.Instance.InsertInQueue through FindPath, with SetPathList as the callback. It then starts WaitForPathFinder, which spins while isStartFindPath is true and, once the flag drops, calls SetFirstPath if listPath is not empty. That spin loop shows the code expects the reply to arrive frames after the request. Meanwhile the enemy can die, be reset or ask again.

SetPathList does not check which request it is answering. It replaces listPath with whatever comes in, may set hasNextPath, and clears isStartFindPath. That clear releases any waiter that happens to be running. A reply therefore counts for "the current request" even when it belongs to an older one.

Two situations produce such late replies. First, FindPathToPlayer is reachable from OnStartIdleProcess and from SetNextPath when the list runs dry, and neither checks for a request already in flight, so two can overlap. Second, the program keeps EnemyEntity instances in a pool, and OnEnableProcess resets listPath, isStartFindPath and hasNextPath. This probably means a dead enemy comes back as a fresh one. Unity stops the old WaitForPathFinder coroutine when the object is deactivated, but the pathfinder still holds the queued request and its callback.

Here is an example. An enemy at local (4,0,6) asks for a route and dies before the answer comes. It is re-enabled at local (1,0,2) and asks again. The first answer, [(4,0,7),(4,0,8)], arrives. Today it becomes listPath, isStartFindPath drops, and the new waiter calls SetFirstPath. That sets moveDirection to ((4,0,7) − (1,0,2)).normalized, about (0.51, 0, 0.86), a diagonal step toward a tile from the enemy's previous life. The real answer arrives later and silently swaps the list underneath. With the fix, the first answer is recognised as stale and ignored, isStartFindPath stays true, and the waiter keeps waiting for the route from (1,0,2).

I tag each request with a number. A private counter goes up in FindPathToPlayer and once more in OnEnableProcess, so a reply to anything queued before the enemy was pooled is invalid from the start. FindPath captures the current value in a lambda passed to InsertInQueue. SetPathList receives it and returns at once if it no longer matches the counter. A rejected reply leaves listPath, moveDirection, hasNextPath and isStartFindPath alone. The lambda takes the same single List<Vector3> argument as the method group does today, so it should convert to whatever delegate type InsertInQueue expects. FindPath keeps its public signature. A direct call to it still gets its answer applied unless a newer request replaces it.

WaitForPathFinder gets the request number too. It waits while the flag is set and its own request is still the current one. If a newer request replaced it, it leaves without calling SetFirstPath, because the newer request has its own waiter. This stops two coroutines from both acting on one answer. I considered cancelling the old waiter with StopCoroutine, or clearing the pathfinder's queue. The first needs a stored handle and still leaves the late callback free to overwrite listPath. The second would mean changing the shared Pathfinder, which other enemies depend on. The token keeps the whole fix inside this class.

Everything else is unchanged. An empty reply to the current request still sets a zero direction and hasNextPath. OnUpdateIdleProcess still retries only after a finished request that left no route. SetNextPath still drops the reached waypoint and asks again when the list is empty. The counter is an int bumped a few times per step and per spawn, so overflow is not a concern in practice. Even if it wrapped, only equality is compared.

A test should queue a request, then issue a second one or run OnEnableProcess, and deliver the first reply. It should check that listPath is untouched, that isStartFindPath is still true and that moveDirection has not moved. Delivering the second reply should then install it and trigger exactly one SetFirstPath.

@@ -15,6 +15,9 @@
 	private int currentDungeonStartRow;
 	public List<Vector3> listPath = new List<Vector3> ();
 	private int bottomZ;
+	// Bumped for every path request and on every enable; only the reply carrying the current
+	// value is applied, so late answers to superseded or pre-pool requests are dropped.
+	private int pathRequestId;
 
 	public override void OnEnableProcess ()
 	{
@@ -27,6 +30,9 @@
 		listPath = new List<Vector3> ();
 		isStartFindPath = false;
 		hasNextPath = false;
+		// A pooled enemy can be enabled again while the pathfinder still holds a request made
+		// in its previous life; invalidate it so its reply cannot install an old route.
+		pathRequestId++;
 	}
 
 	public override void OnInitProcess ()
@@ -88,6 +94,8 @@
 	private void FindPathToPlayer ()
 	{
 		isStartFindPath = true;
+		pathRequestId++;
+		int requestId = pathRequestId;
 		Vector3 startPos = new Vector3 (correctPos.x, correctPos.y, correctPos.z - currentDungeonStartRow);
 		Vector3 toPos = new Vector3 (dungeonManager.playerEntity.correctPos.x, dungeonManager.playerEntity.correctPos.y, dungeonManager.playerEntity.correctPos.z - currentDungeonStartRow);
 		// If the player's local row lies outside bottomZ to mapHeight, the player's start point
@@ -95,13 +103,17 @@
 		if (toPos.z <= bottomZ || toPos.z >= dungeonManager.mapHeight)
 			toPos = dungeonManager.GetPlayerEntityStartPoint ();
 		FindPath (startPos, toPos);
-		StartCoroutine (WaitForPathFinder ());
+		StartCoroutine (WaitForPathFinder (requestId));
 	}
 
-	private IEnumerator WaitForPathFinder ()
+	private IEnumerator WaitForPathFinder (int requestId)
 	{
-		while (isStartFindPath)
+		// Stop waiting as soon as a newer request takes over; that request has its own waiter.
+		while (isStartFindPath && requestId == pathRequestId)
 			yield return null;
+
+		if (requestId != pathRequestId)
+			yield break;
 		
 		if (listPath.Count > 0)
 			SetFirstPath ();
@@ -140,11 +152,17 @@
 
 	public void FindPath (Vector3 startPos, Vector3 toPos)
 	{
-		Pathfinder.Instance.InsertInQueue (startPos, toPos, SetPathList);
+		int requestId = pathRequestId;
+		Pathfinder.Instance.InsertInQueue (startPos, toPos, path => SetPathList (path, requestId));
 	}
 
-	private void SetPathList (List<Vector3> path)
+	private void SetPathList (List<Vector3> path, int requestId)
 	{
+		// A reply to a request that has since been superseded, or that was made before the
+		// enemy was pooled and enabled again, describes a stale route and is ignored.
+		if (requestId != pathRequestId)
+			return;
+
 		if (path == null)
 			path = new List<Vector3> ();
 
